The menu tests only ever start the game with Difficile checked. Nothing checks that choosing Facile also opens the game, that it opens at the easy level rather than the hard one, or that a player who switches difficulty before pressing start gets the one chosen last. A mix-up between the two radio buttons, or a handler that reads the wrong one, would pass unnoticed. The portal tests should cover both difficulties and a change of mind in either direction, and each test should fail clearly if the game never opens.

Today the only test that walks through the portal is the Difficile one. It sets rboDifficile.Checked, calls cmdAvvio_Click by reflection, checks that tmrPortale is enabled, and then drives TmrPortale_Tick up to 100 times. A Windows Forms Timer ticks inside the ShowDialog loop that the last portal tick opens. That timer finds the fMain in Application.OpenForms, notes whether the menu is still visible and closes the game, so the loop can end. The test then checks the portal height against the menu, that the menu was hidden, and that the game has Livello 2, Sgiocatore 4 and "240" in lblTempo.

This leaves the other half of the choice untested. rboFacile shows up only in the fade test, and only for its ForeColor. Nothing ever checks it and starts the game from it. If the start handler ignored rboFacile, or mapped both buttons to the same level, every test would still pass. The Difficile assertions cannot catch it, because they only show that Difficile gives 2. They do not show that the other choice gives anything different.

The portal machinery is about twenty lines: the click, the enabled check, the closing timer with its lambda, the capped tick loop and the disposal. Copying that block into two or three more tests would be the obvious move, but it is the wrong one. Any later fix to the closing logic would have to be made in every copy. So I am moving the block into a static helper next to Pagina, the existing helper that turns a dialogue page. Each test then states only which difficulty it picks and what game it expects.

I am calling the helper Parti. It takes the menu, an out bool for whether the menu was visible while the game was open, and a params array of radio button names. It checks each named button in turn. It asserts that only the last name is still checked, clicks start, asserts that tmrPortale is running and runs the portal exactly as before. It asserts that pctPortale is at least as tall as the menu and returns the fMain it caught.

The params array covers the change-of-mind case without a second helper. The test checks one button and then another before the click, and the last one is the choice that should count.

One language detail shapes the helper. C# does not let a lambda use an out parameter, so the Tick handler cannot assign menuVisibile directly. It writes a local, visibile, which starts as true just as the old local did. The out parameter is copied from it after the loop ends. gioco stays an ordinary local, captured by the lambda exactly as before.

The check that only the last button is checked rests on the two radio buttons sharing one container. They probably do, since both sit in the difficulty group that the dialogue test enables and the fade timer colours them together. Setting Checked to true on an auto-check RadioButton unchecks its siblings in that container. I assert it for each name as scelta == scelte.Last() against the button's Checked.

That form also handles a repeated name. For "rboDifficile", "rboFacile", "rboDifficile" it expects Difficile checked and Facile not. If the buttons ever ended up in different containers, this assertion would fail before the portal runs. That is the right place to learn that the choice no longer behaves like a radio group.

The Difficile test stays under the same name and keeps all its assertions. It still requires the menu to be hidden, Livello 2, Sgiocatore 4 and "240", and the portal-height check now lives in the helper, which every caller runs. I am also adding Assert.NotNull(gioco) before the level checks. Today, if the game never opened, Assert.False(menuVisibile) would fail, since menuVisibile stays true. That says less than an assertion that the game did not appear, so this tightens the test without loosening anything.

The new Facile test uses the same helper with "rboFacile". It asserts that the game opened and the menu was hidden, as for Difficile. Since Difficile is Livello 2, I expect Facile to reach the game as Livello 1, and the test pins that. I do not know Facile's speed or time limit from these lines, so I will not invent numbers for them. Instead the test parses lblTempo.Text as an integer and requires it to be above zero. The Difficile value "240" suggests the label holds a plain whole number.

The change-of-mind test uses two separate menus, one for each direction. With "rboDifficile" then "rboFacile", the helper sees Facile checked and Difficile unchecked, and the test expects Livello 1. With "rboFacile" then "rboDifficile", it expects Livello 2 and Sgiocatore 4, the values the Difficile test already establishes.

Between the two menus the first game is disposed, so the second closing timer cannot pick up a leftover fMain from Application.OpenForms. The two using blocks are sibling scopes, so reusing the names menu, menuVisibile and gioco in each compiles.

Some edge cases stay as they were. The cap of 100 portal ticks is unchanged, so a portal that never finishes still ends the loop instead of hanging the run. If no game opens, gioco is null and each test's NotNull fails. The closing timer is still disposed right after the loop in every path that returns normally.

Finally, the file's header comment lists what the tests cover. It mentions "the portal that opens the game" and nothing about the choice. I am rewording it to say the portal opens the game at either difficulty, following the choice checked last, and reflowing the rest of the paragraph without changing what it says.

@@ -1,10 +1,11 @@
 /*
  * Checks the menu form: start-up through the program's entry point, the dialogue paging, the
- * decorative animations, the music icons, the portal that opens the game, and Esc ending the real
- * process. Most tests call the menu's timer handlers by reflection. Where a call blocks in a
- * message loop (Application.Run or ShowDialog), a Windows Forms Timer started beforehand ticks
- * inside that loop, records what the test needs and closes the form so the call returns. The exit
- * test instead starts the built program as its own process under mono and sends Esc with xdotool.
+ * decorative animations, the music icons, the portal that opens the game at either difficulty
+ * (the game follows the choice checked last), and Esc ending the real process. Most tests call the
+ * menu's timer handlers by reflection. Where a call blocks in a message loop (Application.Run or
+ * ShowDialog), a Windows Forms Timer started beforehand ticks inside that loop, records what the
+ * test needs and closes the form so the call returns. The exit test instead starts the built
+ * program as its own process under mono and sends Esc with xdotool.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,49 @@
             menu.Evento("TmrAnimazioni_Tick");
         }
 
+        /// <summary>
+        /// Starts the game from the menu: checks each named radio button in turn, clicks start and
+        /// runs tmrPortale until it stops or 100 ticks have passed. The last tick opens fMain with
+        /// ShowDialog; a timer closes it from inside the modal loop. Returns that game, already
+        /// closed (null if it never opened), and whether the menu was visible while it was open.
+        /// </summary>
+        static fMain Parti(fMenu menu, out bool menuVisibile, params string[] scelte)
+        {
+            foreach (string scelta in scelte) menu.Leggi<RadioButton>(scelta).Checked = true;
+            // The buttons share one group and uncheck each other, so only the last name given
+            // stays checked and is the choice that counts.
+            foreach (string scelta in scelte) Assert.Equal(scelta == scelte.Last(), menu.Leggi<RadioButton>(scelta).Checked);
+            // The start click only starts tmrPortale; the game opens on a later tick.
+            menu.Evento("cmdAvvio_Click");
+            Timer portale = menu.Leggi<Timer>("tmrPortale");
+            Assert.True(portale.Enabled);
+
+            fMain gioco = null;
+            // An out parameter cannot be used inside a lambda, so the tick writes this local.
+            bool visibile = true;
+            // Runs inside ShowDialog's loop, notes whether the menu is still visible, then closes
+            // the game so the portal loop can finish.
+            var chiudi = new Timer { Interval = 50 };
+            chiudi.Tick += (s, e) =>
+            {
+                gioco = Application.OpenForms.OfType<fMain>().FirstOrDefault();
+                if (gioco == null) return;
+                chiudi.Stop();
+                visibile = menu.Visible;
+                gioco.Close();
+            };
+            chiudi.Start();
+            // Each portal tick grows pctPortale; the cap of 100 stops a portal that never
+            // finishes.
+            for (int i = 0; i < 100 && portale.Enabled; i++) menu.Evento("TmrPortale_Tick");
+            chiudi.Dispose();
+
+            // By the time the game has opened the portal covers the menu's height.
+            Assert.True(menu.Leggi<PictureBox>("pctPortale").Height >= menu.Height);
+            menuVisibile = visibile;
+            return gioco;
+        }
+
         [Fact]
         public void Dialogo_AAvanzaDiUnaPaginaAlSecondoEPoiAbilitaIlMenu()
         {
@@ -182,41 +226,62 @@
             using (var menu = new fMenu())
             {
                 menu.Show();
-                // With Difficile checked, the start click only starts tmrPortale; the game opens
-                // on a later tick.
-                menu.Leggi<RadioButton>("rboDifficile").Checked = true;
-                menu.Evento("cmdAvvio_Click");
-                Timer portale = menu.Leggi<Timer>("tmrPortale");
-                Assert.True(portale.Enabled);
-
-                // The last tick opens fMain with ShowDialog; this timer closes it from inside the
-                // modal loop.
-                fMain gioco = null;
-                bool menuVisibile = true;
-                // Runs inside ShowDialog's loop, notes whether the menu is still visible, then
-                // closes the game so the portal loop can finish.
-                var chiudi = new Timer { Interval = 50 };
-                chiudi.Tick += (s, e) =>
-                {
-                    gioco = Application.OpenForms.OfType<fMain>().FirstOrDefault();
-                    if (gioco == null) return;
-                    chiudi.Stop();
-                    menuVisibile = menu.Visible;
-                    gioco.Close();
-                };
-                chiudi.Start();
-                // Each portal tick grows pctPortale; the cap of 100 stops a portal that never
-                // finishes.
-                for (int i = 0; i < 100 && portale.Enabled; i++) menu.Evento("TmrPortale_Tick");
-                chiudi.Dispose();
+                // Difficile is checked before the start click.
+                bool menuVisibile;
+                fMain gioco = Parti(menu, out menuVisibile, "rboDifficile");
+                // The game opened, and the menu was hidden while it was open.
+                Assert.NotNull(gioco);
+                Assert.False(menuVisibile);
 
                 // Difficile reaches the game as Livello 2, with player speed 4 and the 240
                 // countdown.
-                Assert.True(menu.Leggi<PictureBox>("pctPortale").Height >= menu.Height);
-                Assert.False(menuVisibile);
                 Assert.Equal(2, gioco.Livello);
                 Assert.Equal(4, gioco.Sgiocatore);
                 Assert.Equal("240", gioco.Leggi<Label>("lblTempo").Text);
+                gioco.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Partenza_IlPortaleApreIlGiocoFacile()
+        {
+            using (var menu = new fMenu())
+            {
+                menu.Show();
+                bool menuVisibile;
+                fMain gioco = Parti(menu, out menuVisibile, "rboFacile");
+                Assert.NotNull(gioco);
+                Assert.False(menuVisibile);
+                // Facile reaches the game as Livello 1, with a countdown that is a whole number
+                // above zero.
+                Assert.Equal(1, gioco.Livello);
+                Assert.True(int.Parse(gioco.Leggi<Label>("lblTempo").Text) > 0);
+                gioco.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Partenza_ContaLUltimaDifficoltaScelta()
+        {
+            // Changing one's mind before the start click: the game follows the button checked
+            // last, in either direction. The first game is disposed before the second menu opens.
+            using (var menu = new fMenu())
+            {
+                menu.Show();
+                bool menuVisibile;
+                fMain gioco = Parti(menu, out menuVisibile, "rboDifficile", "rboFacile");
+                Assert.NotNull(gioco);
+                Assert.Equal(1, gioco.Livello);
+                gioco.Dispose();
+            }
+            using (var menu = new fMenu())
+            {
+                menu.Show();
+                bool menuVisibile;
+                fMain gioco = Parti(menu, out menuVisibile, "rboFacile", "rboDifficile");
+                Assert.NotNull(gioco);
+                Assert.Equal(2, gioco.Livello);
+                Assert.Equal(4, gioco.Sgiocatore);
                 gioco.Dispose();
             }
         }
